The channel advice treats DFS only as a tie-breaker, so it regularly recommends a radar channel such as 52 or 100 on 5 GHz. Many routers cannot use those channels, or their owners avoid them because a radar detection forces the radio off the channel. At 160 MHz on 5 GHz every position overlaps a DFS channel, so no suggestion is usable at all. Callers should be able to ask for advice that never recommends a DFS channel. When the current width leaves no such position, the advice should offer a narrower one. Sitting on a DFS channel should then count as a reason to move. Existing callers must get exactly what they get today.

Right now `Score` marks a candidate as `Dfs` when any 20 MHz channel from `First` to `LastCh` needs radar detection. In `For`, that flag only matters in the second `ThenBy` of the `Best` ordering. By then the rounded score and the preference for the current centre have already decided almost everything. A DFS block with a lower rounded score beats a clean one every time, and `ClearlyBetter` never looks at DFS at all. For a user whose router will not go to a DFS channel, the advice can therefore point somewhere they cannot follow.

I want an opt-in switch on `For`: an optional `bool avoidDfs = false` at the end of the parameter list. Every existing call passes three arguments, including the `Recorder`, `SignalPage` and self-test ones, so they compile unchanged and keep the present behaviour exactly. With the flag off, nothing new runs. The pool for `Best` is `a.All` itself, and the `ClearlyBetter` test reduces to the old two conditions.

I considered removing DFS blocks inside `Candidates`. I am keeping them in `a.All` with their scores instead, because a page that lists all positions can still show how crowded the radar channels are. `Best` is then picked from a filtered view of `a.All`, namely the entries with `!c.Dfs`. The ordering stays as it is: rounded score, then the current centre, then DFS, then channel number. The DFS tie-break simply has nothing left to separate once the flag is set.

The awkward case is width. `width` comes from our own radio, capped at 160 on 5 GHz. At 160 the 5 GHz candidates are 36, whose block runs to 64 and includes 52 to 64, and 100. The 149 block is too short to yield a 160 candidate at all. Both surviving candidates are DFS, so filtering alone would leave `Best` null and the option would be useless for exactly the users who most need it.

So when the flag is set, `For` halves the width while it is above 20 and every scored candidate is DFS, then rescores. To avoid repeating the `Candidates(...).Select(Score...).ToList()` chain twice, I am pulling it into a small private `ScoreAll` helper. Its result is used for the first scoring and for each narrower retry. At 80 on 5 GHz, 36 (36 to 48) and 149 (149 to 161) are free of DFS, so the halving stops after one step. For 2.4 GHz the width is already 20, so the loop cannot run. For 6 GHz the candidates are expected never to be DFS, so the loop should not trigger there either; that still has to be checked against `Chan.Dfs`. If some band still had nothing clean at 20 MHz, `Best` would be null and `ClearlyBetter` false, which matches what the code already does when there are no candidates.

Narrowing interacts with the mesh fix-up loop, which rewrites `c.Channel` to our own channel only when the centre is within 1 MHz and `c.Width == a.Current.Width`. A narrower candidate never matches on width, so that rule keeps working without change. `Current` is still scored at our radio's real width, which is correct: it describes where we are, not where we could go.

`ClearlyBetter` needs one change. When the flag is set and `a.Current.Dfs` is true, the user has said they do not want to be where they are. Any `Best` at a different centre is then a recommended move, even if its score is somewhat higher. Otherwise the margin rules (at least 0.8 lower and at most half) would often keep them on the radar channel. I keep the centre test in front, so a DFS current can never be "clearly better" than itself. When the current position is not DFS, the old two conditions apply unchanged.

Here is a worked example at 80 MHz on 5 GHz. We are on 36 with score 2.0, the DFS blocks 52, 100, 116 and 132 all score 0, and 149 scores 1.2. Today `Best` is 52: it ties at 0 with the other DFS blocks and wins on the lowest channel number. `ClearlyBetter` is true because 2.0 − 0 ≥ 0.8 and 0 ≤ 1.0. With the flag, the pool is 36 and 149, so `Best` is 149. Then 2.0 − 1.2 is 0.8, which passes, but 1.2 ≤ 1.0 fails, so `ClearlyBetter` is false and the user is left on 36. That is the honest answer, since the only clean alternative is not much better.

A second example: our radio is on 36 at 160 MHz. Today the candidates are 36 and 100 at 160, both DFS, and `Best` is one of them. With the flag, the width drops to 80 and the pool becomes 36 and 149 at 80 MHz. Our current position has `Dfs` set, because its span reaches 64. So whichever of those wins, its centre differs from the 160 MHz centre and `ClearlyBetter` is true.

A test should pin down four things. Without the flag, results are identical to today. With the flag, `Best.Dfs` is never true on 5 GHz. A 160 MHz radio on 5 GHz gets an 80 MHz `Best`. A current DFS position yields `ClearlyBetter` even when the clean block scores higher. I am also updating the comments on the width cap, the tie rules and the "both conditions must hold" rule, since each now has an exception.

@@ -76,7 +76,18 @@
         }
     }
 
-    public static List<BandAdvice> For(IReadOnlyList<Bss> networks, string home, string connectedBssid)
+    /// <summary>Scores every candidate position of one band at one width.</summary>
+    static List<ChannelScore> ScoreAll(string band, int width, IReadOnlyList<Bss> networks, Bss? mine)
+        => Candidates(band, width).Select(c => Score(band, c.ch, width, c.center, networks, mine)).ToList();
+
+    /// <summary>
+    /// Advice for each band. With <paramref name="avoidDfs"/>, channels that need radar detection
+    /// are never recommended: they stay in <c>All</c> with their scores, but <c>Best</c> is picked
+    /// from the rest, at a narrower width if the current one leaves no such position, and sitting
+    /// on a DFS channel makes any other position clearly better.
+    /// </summary>
+    public static List<BandAdvice> For(IReadOnlyList<Bss> networks, string home, string connectedBssid,
+        bool avoidDfs = false)
     {
         var bands = new List<BandAdvice>();
         foreach (var band in new[] { "2.4", "5", "6" })
@@ -88,30 +99,42 @@
             a.Mine = here.FirstOrDefault(n => n.Bssid == connectedBssid)
                      ?? (home == "" ? null : here.Where(n => n.Ssid == home).OrderByDescending(n => n.Rssi).FirstOrDefault());
             // With no radio of ours, 80 MHz is assumed. Width is capped at 160 on 5 GHz and 320 on
-            // 6 GHz.
+            // 6 GHz. When DFS is to be avoided, the candidates may end up scored narrower than this.
             int width = band == "2.4" ? 20 : Math.Min(a.Mine?.Width ?? 80, band == "5" ? 160 : 320);
             if (a.Mine is not null)
                 a.Current = Score(band, a.Mine.Channel, a.Mine.Width, a.Mine.Center, networks, a.Mine);
             if (a.Heard || a.Mine is not null)
             {
-                a.All = Candidates(band, width)
-                    .Select(c => Score(band, c.ch, width, c.center, networks, a.Mine)).ToList();
+                a.All = ScoreAll(band, width, networks, a.Mine);
+                // Radar channels touch every 5 GHz position at 160 MHz, so when DFS is to be avoided
+                // the width is halved until at least one position is free of them.
+                while (avoidDfs && width > 20 && a.All.All(c => c.Dfs))
+                {
+                    width /= 2;
+                    a.All = ScoreAll(band, width, networks, a.Mine);
+                }
                 // a mesh node must keep its own spectrum: other bands are the same device,
                 // not congestion, so the advice stays on our channel there
                 foreach (var c in a.All.Where(c => a.Current is not null && a.Mine is not null
                         && Math.Abs(c.Center - a.Current.Center) < 1 && c.Width == a.Current.Width))
                     c.Channel = a.Mine.Channel;
                 // Rounding to two decimals makes near-equal scores tie. Ties then prefer the
-                // current position, then non-DFS channels, then the lowest channel number.
-                a.Best = a.All.OrderBy(c => Math.Round(c.Score, 2))
+                // current position, then non-DFS channels, then the lowest channel number. When DFS
+                // is to be avoided, DFS positions keep their scores in All but are never picked.
+                IEnumerable<ChannelScore> pool = avoidDfs ? a.All.Where(c => !c.Dfs) : a.All;
+                a.Best = pool.OrderBy(c => Math.Round(c.Score, 2))
                     .ThenBy(c => a.Current is not null && Math.Abs(c.Center - a.Current.Center) < 1 ? 0 : 1)
                     .ThenBy(c => c.Dfs ? 1 : 0)
                     .ThenBy(c => c.Channel).FirstOrDefault();
                 // Both conditions must hold: at least 0.8 lower and at most half. Current 2.0
                 // against best 1.0 passes; current 1.0 against best 0.3 fails the 0.8 test.
+                // When DFS is to be avoided and we sit on a DFS channel, any move off it is
+                // clearly better, whatever the scores.
+                bool leaveDfs = avoidDfs && a.Current is not null && a.Current.Dfs;
                 a.ClearlyBetter = a.Current is not null && a.Best is not null
                     && Math.Abs(a.Best.Center - a.Current.Center) >= 1
-                    && a.Current.Score - a.Best.Score >= 0.8 && a.Best.Score <= a.Current.Score * 0.5;
+                    && (leaveDfs
+                        || a.Current.Score - a.Best.Score >= 0.8 && a.Best.Score <= a.Current.Score * 0.5);
             }
             bands.Add(a);
         }
